When a shipped firmware image cannot be read, its stored date is the same empty date that a firmware ID without any image has. Callers therefore cannot tell a broken installation from an unsupported ID. Let them ask about this per ID, leaving the stored dates unchanged.

When ModelAccessWrapper hands back null for an image file, the slot in m_aoDateTime is set to new DateTime(), and the comment there says that this is the same value a placeholder ID gets. Two different situations end up as one value: an ID that never had an image, and an ID whose image should be in the firmware folder but is absent or damaged. Anyone comparing dates probably sees a device as current in both cases, because the empty date is earlier than any real one. The second case is an installation fault that a user ought to hear about.

The information needed to separate the two is already there: the file-name table says whether an ID is meant to have an image, and the cached date says whether one was read. I add a query, IsFirmwareImageUnreadable, that combines them. Storing a special date for failed reads would also separate them, but it would change what date callers receive and could upset comparisons. Throwing from the read is worse: the program keeps one instance in a static field of App, so a single bad file could stop startup. A second array of flags would only repeat what the date already shows.

Take an ID whose entry ends in ".hex" and whose read returns null. Its slot holds 0001-01-01, just like a placeholder's, and that stays so. The new query answers true for the first and false for the placeholder. An image read with a date such as 2020-05-01 gives false. An ID past the end of the table gives false as well, since no image is expected for it.

One edge remains: an image that is read but carries an empty date also counts as unreadable. I accept that, because such an image is no use for a date comparison, and the summary says so. The answer reflects the cached read and does not touch the disk again. A test should pin down the failed read, the placeholder, the dated image and the out-of-range ID. The comment claiming that a failed read looks like "no image" to every caller stops being true, so it has to be reworded.

@@ -210,7 +210,8 @@
                         m_strFirmwarePath + '\\' + c_astrHexFileName[unFWID]);
 
                 // A null result leaves the slot at default(DateTime), the same as for a
-                // placeholder ID. A failed read therefore looks like "no image" to every caller.
+                // placeholder ID. The date alone therefore cannot tell a failed read from
+                // "no image"; IsFirmwareImageUnreadable makes that distinction.
                 if (oFirmware == null)
                 {
                     m_aoDateTime[unFWID] = new DateTime();
@@ -264,6 +265,22 @@
 
             return m_aoDateTime[unFWID];
 
+        }
+
+        /// <summary>
+        /// Returns true when the ID names a shipped image but the cache holds no date for it,
+        /// because the file could not be read or carries an empty date. Placeholder and
+        /// out-of-range IDs give false, as no image is expected for them.
+        /// </summary>
+        public bool IsFirmwareImageUnreadable(uint unFWID)
+        {
+            if (unFWID >= (uint)c_astrHexFileName.Length
+                || !c_astrHexFileName[unFWID].EndsWith(".hex"))
+            {
+                return false;
+            }
+
+            return m_aoDateTime[unFWID] == new DateTime();
         }
 
         /// <summary>
